The scrolling sky runs at its fixed xSpeed and ySpeed all the time, even while the game is paused, and a script that wants it faster, slower or still for a moment has to overwrite those speeds and remember the old values. The change also lands as a visible jolt. Scripts should be able to ask the sky to move at a multiple of its configured speeds, including zero and reverse, and to reach that speed gradually over a given number of real seconds. A sky nobody asks anything of must scroll exactly as it does today.

The component scrolls a texture offset at xSpeed and ySpeed units per second, and Update gets its elapsed time by subtracting preRealTime from Time.realtimeSinceStartup. That raw difference is the only notion of pace here. As the header comment says, it ignores Time.timeScale, so slowing or pausing the game leaves the sky going at full speed. That is a sensible default for a menu background, but a boost, a slow-motion moment or a pause screen has nothing to hook into.

A caller can write to the speed fields, but then it must hold on to the configured values to restore them, and two callers doing so can easily save each other's altered numbers. A gentle transition would also need a per-frame loop in every caller. I want the configured speeds left untouched and a separate multiplier kept inside the component, starting at 1. A method taking a scale and a duration, SetSpeedScale, is enough for callers.

Switching to Time.deltaTime is the other obvious route, but it ties the sky to the game clock for everyone, and it breaks the documented promise that scrolling continues through a pause. It also cannot ease to a stop once the time scale is already zero. Running the easing on the same real-time difference that Update already computes keeps one clock, and a pause screen can ask for a slow halt after the game time has frozen.

The cleanest place to apply the multiplier is the value of deltaTime itself. The switch on uvDirection follows directly, and its branches probably all multiply their speed by that local, which I should confirm before relying on it. If so, scaling the time once covers each direction without repeating the factor per axis. The local then means scroll time and not wall time, so it deserves a short comment. The assignment to preRealTime still reads the real clock, so the next frame's measurement is unaffected.

During an ease the scale changes within a frame, so multiplying the whole frame by its final value would make the distance depend on frame rate. The ramp is linear, so the average of the scale before and after, times the ramp's share of the frame, is exact apart from rounding. Any time left in the frame after the ramp ends runs at the target scale. A slow frame that swallows the end of an ease therefore still covers the right distance.

With a frame of 0.5 seconds and no request made, deltaTime is 0.5 today and remains 0.5, since the scale is 1. After a request for scale 0 over 2 seconds, the same frame gives 0.5 under the present lines but 0.4375 under the new ones: the scale falls from 1 to 0.75, and their average, 0.875, applies for half a second. The next such frame takes the scale to 0.5 and yields 0.3125. Over the full two seconds the scroll time adds up to 1, and after that it is 0.

A duration of zero or less has to apply the scale immediately and cancel any ease in progress, which also avoids a division by zero. A new request in the middle of an ease starts from the scale reached so far, so there is no jump. While the component is disabled the ease simply waits, because Update does not run and OnEnable resets the reference time. Negative scales run the sky backwards. A very large scale makes larger offset steps, and whether the offset handling copes with steps above one unit per frame needs checking, though sensible speeds should stay far below that.

Tests should pin down that an untouched component scrolls as before, that an ease covers the same distance in one long frame as in many short ones, that it ends on the requested scale, and that an immediate request overrides a running ease. The header comment also needs to mention the scale, because the plain statement about units per second, and the claim that the sky keeps moving during a pause, hold only while the scale is 1 and nonzero respectively.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a renderer's texture offset along X, Y or both at xSpeed and ySpeed units per second.
+ * Scrolls a renderer's texture offset along X, Y or both at xSpeed and ySpeed units per second,
+ * multiplied by a speed scale that is 1 until SetSpeedScale changes it.
  * Elapsed time comes from realtimeSinceStartup, so scrolling ignores Time.timeScale and keeps
- * moving while the game is paused.
+ * moving while the game is paused, unless the speed scale is 0.
  */
 using UnityEngine;
 
@@ -17,12 +18,37 @@
 
     private float preRealTime;
 
+    // Current multiplier of xSpeed and ySpeed.
+    private float speedScale = 1f;
+
+    // Scale that a running ease ends on, and the real seconds left until it gets there.
+    private float targetSpeedScale = 1f;
+
+    private float easeTimeLeft;
+
     private void Start()
     {
         // Reading Renderer.material gives this renderer its own material copy, so the offset
         // change affects only this object; the offset starts from zero.
         this.material = base.GetComponent<Renderer>().material;
         this.material.mainTextureOffset = Vector2.zero;
+    }
+
+    // Eases the scroll speed to scale times xSpeed and ySpeed over duration real seconds, starting
+    // from the current scale. 0 holds the texture still and a negative scale scrolls backwards.
+    // A duration of zero or less applies the scale at once.
+    public void SetSpeedScale(float scale, float duration)
+    {
+        this.targetSpeedScale = scale;
+        if (duration > 0f)
+        {
+            this.easeTimeLeft = duration;
+        }
+        else
+        {
+            this.easeTimeLeft = 0f;
+            this.speedScale = scale;
+        }
     }
 
     private void OnEnable()
@@ -32,9 +58,26 @@
         this.preRealTime = Time.realtimeSinceStartup;
     }
 
+    // Moves a running ease forward by realDelta seconds and returns the scroll time they are worth.
+    private float AdvanceScrollTime(float realDelta)
+    {
+        if (this.easeTimeLeft <= 0f)
+        {
+            return realDelta * this.speedScale;
+        }
+        float easeDelta = Mathf.Min(realDelta, this.easeTimeLeft);
+        float startScale = this.speedScale;
+        this.speedScale = Mathf.Lerp(startScale, this.targetSpeedScale, easeDelta / this.easeTimeLeft);
+        this.easeTimeLeft -= easeDelta;
+        // The ease is linear, so its average scale gives the same distance at any frame rate.
+        // Time left over after the ease ends runs at the final scale.
+        return (startScale + this.speedScale) * 0.5f * easeDelta + this.speedScale * (realDelta - easeDelta);
+    }
+
     private void Update()
     {
-        float deltaTime = Time.realtimeSinceStartup - this.preRealTime;
+        // Scroll time, not real time: the speed scale is already applied.
+        float deltaTime = this.AdvanceScrollTime(Time.realtimeSinceStartup - this.preRealTime);
         this.preRealTime = Time.realtimeSinceStartup;
         switch (this.uvDirection)
         {
